The sewer elbow solver is harder to follow and change safely than its small job warrants. The sewer turn and the turn angle describe the same corner, yet each digs the end directions out of the skeleton on its own, so the two can drift apart. Replacing two-45 elbows depends on a candidate left behind in solver state, which stays there after the work is done. Please give the directions one source and make the replacement work only on the candidate it is given. Angles, sewer turns and resulting solutions must stay exactly as they are.

The solver derives two things from the same corner. GetDegreeAngle takes the direction at the start port and at the end port, reverses the start one, strips the slope from both and measures between them. SetSewerTurn takes the same two directions and passes them straight to the SewerTurn. Both spell out the whole path from Skeleton through the node's Value to GetDirection with the matching port. Nothing says that these are meant to be the same vectors, and a correction to one, say a different port, would leave the other behind without any compiler complaint.

The replacement of two-45 elbows has a different form of the same trouble: its input has no clear origin. Replace2x45 receives a candidate, stores it in m_candidate, gathers nodes, and calls an overload of the same name that takes only the nodes. That overload then builds its ElbowReplacer from m_candidate. The nodes arrive as an argument while the solution they belong to arrives through a field, so the second method is correct only if the first has just run with the matching solution. The local list is even called m_2x45Nodes, which reads like another field.

The field also outlives its use. SolutionManager keeps a SewerElbowSolver in a field of its own, so the solver probably lives as long as the manager does, and m_candidate goes on pointing at the last solution handled. I don't want to oversell this: the base solver may well hold on to its candidates too, so I expect no measurable memory gain. The point is that nothing needs the value once the replacement is finished, and the field suggests otherwise to anyone reading the class.

For the directions I want two small private methods, GetSkeletonStartDirection and GetSkeletonEndDirection, that return what the skeleton gives and nothing more. It is tempting to go further and share the reversal or the slope removal as well, since the angle needs both. That would be wrong: SetSewerTurn uses the start direction unreversed and keeps any slope, and the existing comment in GetDegreeAngle points out the reversal difference. So the shared part stops at the raw vector, a comment there says so, and the angle keeps its own adjustments. I also decide against caching the vectors in fields, because that would bring back the kind of leftover state I am trying to get rid of.

For the replacement, one method should own the sequence: find the nodes, build the replacer for that candidate, replace each node. Finding becomes Find2x45Nodes, which takes the solution and returns the collection. The smaller alternative is to add a candidate parameter to the second overload and leave the rest, but then two methods named Replace2x45 remain, one of which mostly searches. Splitting by what each does makes the names honest and leaves the entry point that takes a Solution with the signature it has now.

The one thing that must not be lost is gathering before replacing. ReplaceOneElbowByTwoElbows adds nodes to the graph, so Find2x45Nodes has to return a finished collection. Turning it into a lazy iterator with yield would look neater and would enumerate the candidate while it is being altered. I keep the comment that explains this, next to the call where the order matters. I also build the ElbowReplacer after the search, as happens today, because I have not checked what its constructor does with the solution. A candidate without any two-45 node still gets a replacer and then a loop that runs zero times.

Take a level corner with start direction (1, 0, 0) and end direction (1, 1, 0). Today the angle calculation reverses the start to (-1, 0, 0) and measures 135 degrees, which the folding described in the comment turns into 45, while the sewer turn receives (1, 0, 0) and (1, 1, 0) untouched. With the shared methods the same vectors reach the same calls, so the angle is again 45 and the turn is identical. With an end direction of (0, 1, 0) both forms measure 90.

Now take a candidate holding a segment, a two-45 node, some other part and another two-45 node. At present two nodes are collected and each is replaced, and m_candidate still refers to that solution afterwards. In the new form the same two nodes are collected in the same order and replaced by a replacer built on the same solution, with no reference kept by this class.

A test should pin the 45 and 90 degree cases, and a sloped corner where the SewerTurn still receives the unreversed, sloped start direction, since that is the likeliest casualty of sharing code here. For the replacement, a candidate with two such nodes should end up with both split, and one with none should come out unchanged. Handling two different candidates in succession is worth covering too, to show that each replacement lands in its own solution.

@@ -16,8 +16,6 @@
 {
     public class SewerElbowSolver : Planner.ElbowSolver
     {
-        Solution m_candidate;
-
         protected override void AddCandidates()
         {
             SetSewerTurn();
@@ -31,13 +29,11 @@
         protected override double GetDegreeAngle()
         {
             Geometry.Orthogonizer orth = new Geometry.Orthogonizer();
-            Geometry.Vector startDir = Skeleton.StartNode.Value.GetDirection(Skeleton.StartPort);
             // The start direction is reversed before the angle is measured. SetSewerTurn does not
             // reverse it.
-            startDir = startDir.MultiplyBy(-1.0);
+            Geometry.Vector startDir = GetSkeletonStartDirection().MultiplyBy(-1.0);
             startDir = orth.RemoveSlope(startDir);
-            Geometry.Vector endDir = Skeleton.EndNode.Value.GetDirection(Skeleton.EndPort);
-            endDir = orth.RemoveSlope(endDir);
+            Geometry.Vector endDir = orth.RemoveSlope(GetSkeletonEndDirection());
             // The angle is converted to degrees and rounded to one decimal. Angles above 91 are
             // folded, for example 135 becomes 45, while 90.5 stays as it is.
             double degreeAngle = Math.Round(endDir.GetAngleTo(startDir) * 180.0 / Math.PI, 1);
@@ -48,39 +44,51 @@
             return degreeAngle;
         }
 
+        // Both directions are returned as the skeleton gives them, neither reversed nor freed of
+        // slope. The sewer turn and the turn angle start from these same vectors.
+        Geometry.Vector GetSkeletonStartDirection()
+        {
+            return Skeleton.StartNode.Value.GetDirection(Skeleton.StartPort);
+        }
+
+        Geometry.Vector GetSkeletonEndDirection()
+        {
+            return Skeleton.EndNode.Value.GetDirection(Skeleton.EndPort);
+        }
+
         void SetSewerTurn()
         {
             Catalog.SewerTurn t = new Catalog.SewerTurn();
-            t.SetFromDirection(Skeleton.StartNode.Value.GetDirection(Skeleton.StartPort));
-            t.SetToDirection(Skeleton.EndNode.Value.GetDirection(Skeleton.EndPort));
+            t.SetFromDirection(GetSkeletonStartDirection());
+            t.SetToDirection(GetSkeletonEndDirection());
             this.SolutionType.SewerTurn = t;
         }
 
         void Replace2x45(Solution candidate)
         {
-            m_candidate = candidate;
             // The nodes are gathered before any replacement, because replacing adds new nodes to
             // the graph being enumerated.
-            var m_2x45Nodes = new Res.GraphPartNodeCollection();
-            foreach (Res.GraphPartNode ngraph in candidate)
-            {
-                Res.PartNode partnode = ngraph.Value;
-                if (!partnode.IsSegment && partnode.Part is Catalog.Two45DegreeElbows)
-                {
-                    m_2x45Nodes.Add(ngraph);
-                }
-            }
-            Replace2x45(m_2x45Nodes);
-        }
-
-        void Replace2x45(Res.GraphPartNodeCollection gnodes)
-        {
-            ElbowReplacer er = new ElbowReplacer(m_candidate);
+            Res.GraphPartNodeCollection gnodes = Find2x45Nodes(candidate);
+            ElbowReplacer er = new ElbowReplacer(candidate);
 
             foreach (Res.GraphPartNode gnode in gnodes)
             {
                 er.ReplaceOneElbowByTwoElbows(gnode);
             }
         }
+
+        Res.GraphPartNodeCollection Find2x45Nodes(Solution candidate)
+        {
+            var found = new Res.GraphPartNodeCollection();
+            foreach (Res.GraphPartNode ngraph in candidate)
+            {
+                Res.PartNode partnode = ngraph.Value;
+                if (!partnode.IsSegment && partnode.Part is Catalog.Two45DegreeElbows)
+                {
+                    found.Add(ngraph);
+                }
+            }
+            return found;
+        }
     }
 }
